The four number methods in PostgreSqlDocumentNumberDataService each repeat the same work: open the context's connection, build a CALL command, add the output parameter, run it. Each then picks the output out by a hand-counted index, so adding or reordering an input can quietly return an input value as the number. None of them disposes its command. Bring the common part together so that it exists once, the output no longer depends on parameter order, and commands are released after use. Results, exceptions, SQL text and the connection staying open must not change for callers.

Every public method here does one job, which is to call a stored procedure and return a result taken from the integer it hands back. Only the CALL text, the inputs and the treatment of the result differ. The rest is copied four times: fetching the connection, checking its state, creating a text command, adding numberParam as an output, calling ExecuteNonQuery. A maintainer who wants to change how these calls run has to make the same change in four places and keep them in step.

The copy that worries me most is the read at the end. ReserveNumber reads Parameters[1], GetLastRegistrationNumber reads Parameters[2], and the other two read Parameters[3]. Each number is correct today, and each needs a comment explaining the add order that makes it correct. That is a sign that the code relies on something it should not have to know.

The failure this invites is a quiet one. In TrySetNumberByContext the add order is context, regDate, newMaxValue, numberParam, so index 2 holds the requested value itself. If somebody dropped to index 2 by mistake, or moved the output parameter, the method would compare newMaxValue with newMaxValue and return true whatever the procedure answered. There would be no cast error, because both values are integers. ReserveRegistrationNumber has a similar hazard, since its reserve input is an int as well.

The second gap is disposal. All four methods create a command and let it go out of scope without disposing it. The connection is deliberately left open because it belongs to the context, but that reasoning does not extend to the command, which the method creates for itself and never hands on. I want it released as soon as the output has been read, including when the call throws.

I split the shared work into two private helpers instead of one. CreateCallCommand obtains the connection, opens it if necessary and returns a text command carrying the given CALL text. ExecuteNumber adds the output parameter, runs the command and returns the raw output. Between the two calls each method adds its own inputs exactly as it does now, which keeps the DbType.Date setting on the date parameter next to the value it qualifies.

A single helper taking the SQL and a collection of inputs is the obvious alternative. It would shorten the methods further, but it would need some way to express that regDate carries an explicit DbType while the other inputs leave their type to the provider. That means either a small parameter description type or ready-made parameters built before there is a command to build them from. For four calls I think that costs more than it saves.

ExecuteNumber reads pNumber.Value from the parameter object it has just created, so no index is involved and the order of the inputs stops mattering for the result. Looking the parameter up by name in the collection would also work, but it would repeat the string for no benefit when the object is already at hand.

Disposal lives in ExecuteNumber, through a using block around the command it receives. Wrapping each method body in its own using block would be the more conventional shape, but it would re-indent all the input code and spread the duty over four places again. A using declaration would avoid the indentation, yet it depends on the C# language version, which I would have to check. The price of my choice is that the helper consumes its argument, so its summary says plainly that the command must not be used afterwards. The value is evaluated before the block exits, so disposal cannot affect it.

I keep the handling of the raw value in the callers because it is not uniform. ReserveNumber casts straight to int, so a DBNull output raises InvalidCastException, while the registration methods turn DBNull into null and TrySetNumberByContext turns it into false. Folding these into one nullable result would tempt somebody to give ReserveNumber a different failure, such as the InvalidOperationException that comes from reading Value on an empty nullable. Returning object leaves each existing conversion as it stands.

Take TrySetNumberByContext with newMaxValue 50. When the procedure outputs 48, the present code reads 48 from index 3, compares it with 50 and returns false; with the helper, pNumber.Value is 48 and the same comparison gives false. An output of 50 gives true both ways, and DBNull goes to the else branch and gives false both ways. For ReserveRegistrationNumber, an output of 17 gives 17 and DBNull gives null, before and after.

The connection behaviour needs care, because leaving it open is intentional. CreateCallCommand keeps the same state check and the same Open call, and the comment about the context owning the connection moves there with them. Disposing an ADO.NET command does not close its connection, so a second call on the same context still finds it open and skips Open. If opening fails, the exception surfaces before any command exists, as it does now.

For the helper signatures I use IDbCommand, which comes from System.Data. That namespace already supplies CommandType, ConnectionState and ParameterDirection here, so nothing new has to be imported, and the interface offers everything these methods touch: CreateParameter, Parameters, ExecuteNonQuery and Dispose. The helpers are private and the public signatures stay put. The service is registered as a scoped IDocumentNumberDataService, and that registration needs no change.

Several comments have to follow the code. The header says that each method reads the output by its position, which will no longer hold. ReserveNumber says that the output parameter is added below, and TrySetNumberByContext says that the add order matters only for the index used to read the output. I reword all three. The remark about binding by name stays, since it still explains why regDate can be added before newMaxValue although the CALL text lists them the other way round.

Tests worth having would run against a PostgreSQL database with these procedures. They should pin the DBNull outcomes, meaning InvalidCastException from ReserveNumber, null from the two registration methods and false from TrySetNumberByContext, along with the 50 against 48 case. One more should make two calls on the same context and assert that the connection is still open after each, because that is the property a careless disposal would break. The CALL strings and parameter names, including numberParam, remain character for character what they are, so nothing on the database side has to move.

@@ -1,9 +1,9 @@
 /*
  * Reserves and reads document and registration numbers by calling PostgreSQL stored procedures on
- * the connection that the EF context wraps. Each method takes the context's connection and opens
- * it if it is not already open, leaving it open afterwards. It then builds a CALL command with
- * named input parameters plus one output parameter, runs it, and reads the output back by its
- * position in the parameter collection. Null outputs come back as null or false, except in
+ * the connection that the EF context wraps. Each method gets its command from CreateCallCommand,
+ * which opens the connection if it is not already open and leaves it open afterwards, and adds
+ * its own named input parameters. ExecuteNumber then adds the one output parameter, runs the
+ * command, disposes it and returns the output. Null outputs come back as null or false, except in
  * ReserveNumber, which casts the output directly.
  */
 using Demands.Core.Data.Interfaces;
@@ -31,33 +31,16 @@
         /// </summary>
         public int ReserveNumber(string prefix)
         {
-            var connection = Context.Database.GetDbConnection();
-            // The connection belongs to the context and is not closed here, so later commands on
-            // the same context reuse it open.
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            var cmd = connection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
             // The literal NULL fills the procedure's trailing argument slot; its result is read
-            // back through the output parameter added below.
-            cmd.CommandText = "CALL public.GenerateNumber(@prefix, NULL)";
+            // back through the output parameter that ExecuteNumber adds.
+            var cmd = CreateCallCommand("CALL public.GenerateNumber(@prefix, NULL)");
 
             var pPrefix = cmd.CreateParameter();
             pPrefix.ParameterName = "prefix";
             pPrefix.Value = prefix;
             cmd.Parameters.Add(pPrefix);
 
-            var pNumber = cmd.CreateParameter();
-            pNumber.ParameterName = "numberParam";
-            pNumber.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(pNumber);
-
-            cmd.ExecuteNonQuery();
-            // Index 1 is the output parameter because it was added second, after the prefix.
-            return (int)cmd.Parameters[1].Value;
+            return (int)ExecuteNumber(cmd);
         }
 
         /// <summary>
@@ -66,15 +49,7 @@
         /// </summary>
         public int? ReserveRegistrationNumber(string context, DateTime date, int skipCount)
         {
-            var connection = Context.Database.GetDbConnection();
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            var cmd = connection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "CALL public.GenerateNumberByDate(@context, @reserve, @regDate, NULL)";
+            var cmd = CreateCallCommand("CALL public.GenerateNumberByDate(@context, @reserve, @regDate, NULL)");
 
             var pContext = cmd.CreateParameter();
             pContext.ParameterName = "context";
@@ -94,14 +69,7 @@
             pDate.DbType = DbType.Date;
             cmd.Parameters.Add(pDate);
 
-            var pNumber = cmd.CreateParameter();
-            pNumber.ParameterName = "numberParam";
-            pNumber.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(pNumber);
-
-            cmd.ExecuteNonQuery();
-            // Index 3 matches the add order context, reserve, regDate, numberParam.
-            var result = cmd.Parameters[3].Value;
+            var result = ExecuteNumber(cmd);
             // A DBNull output becomes a null result instead of a failed cast.
             if (result != DBNull.Value)
             {
@@ -116,15 +84,7 @@
         /// </summary>
         public int? GetLastRegistrationNumber(string context, DateTime date)
         {
-            var connection = Context.Database.GetDbConnection();
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            var cmd = connection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "CALL public.GetLastNumberByDate(@context, @regDate, NULL)";
+            var cmd = CreateCallCommand("CALL public.GetLastNumberByDate(@context, @regDate, NULL)");
 
             var pContext = cmd.CreateParameter();
             pContext.ParameterName = "context";
@@ -137,14 +97,7 @@
             pDate.DbType = DbType.Date;
             cmd.Parameters.Add(pDate);
 
-            var pNumber = cmd.CreateParameter();
-            pNumber.ParameterName = "numberParam";
-            pNumber.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(pNumber);
-
-            cmd.ExecuteNonQuery();
-            // Index 2 is the output parameter after context and regDate.
-            var result = cmd.Parameters[2].Value;
+            var result = ExecuteNumber(cmd);
             if (result != DBNull.Value)
             {
                 return (int?)result;
@@ -158,15 +111,7 @@
         /// </summary>
         public bool TrySetNumberByContext(string context, DateTime date, int newMaxValue)
         {
-            var connection = Context.Database.GetDbConnection();
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            var cmd = connection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "CALL public.SetNumberByContext(@context, @newMaxValue, @regDate, NULL)";
+            var cmd = CreateCallCommand("CALL public.SetNumberByContext(@context, @newMaxValue, @regDate, NULL)");
 
             var pContext = cmd.CreateParameter();
             pContext.ParameterName = "context";
@@ -174,7 +119,7 @@
             cmd.Parameters.Add(pContext);
 
             // Parameters are added in a different order than the CALL text lists them; they bind
-            // by name, so only the index used to read the output depends on this order.
+            // by name, so nothing depends on this order.
             var pDate = cmd.CreateParameter();
             pDate.ParameterName = "regDate";
             pDate.Value = date;
@@ -186,15 +131,7 @@
             pNewValue.Value = newMaxValue;
             cmd.Parameters.Add(pNewValue);
 
-            var pNumber = cmd.CreateParameter();
-            pNumber.ParameterName = "numberParam";
-            pNumber.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(pNumber);
-
-            cmd.ExecuteNonQuery();
-            // Index 3 is numberParam given the add order context, regDate, newMaxValue,
-            // numberParam.
-            var result = cmd.Parameters[3].Value;
+            var result = ExecuteNumber(cmd);
             if (result != DBNull.Value)
             {
                 var intResult = (int?)result;
@@ -205,5 +142,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates a text command on the context's connection, opening that connection first when
+        /// it is not open yet.
+        /// </summary>
+        private IDbCommand CreateCallCommand(string commandText)
+        {
+            var connection = Context.Database.GetDbConnection();
+            // The connection belongs to the context and is not closed here, so later commands on
+            // the same context reuse it open.
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            var cmd = connection.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = commandText;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the output parameter to a command that already has its inputs, runs it and returns
+        /// the raw output, which is DBNull when the procedure reports no number. The command is
+        /// disposed here and must not be used afterwards.
+        /// </summary>
+        private static object ExecuteNumber(IDbCommand cmd)
+        {
+            using (cmd)
+            {
+                var pNumber = cmd.CreateParameter();
+                pNumber.ParameterName = "numberParam";
+                pNumber.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(pNumber);
+
+                cmd.ExecuteNonQuery();
+                // Read from the parameter itself, so the number and order of inputs do not matter.
+                return pNumber.Value;
+            }
+        }
     }
 }
